EncryptData and DecryptData both end with the same hand-written step: allocate a new array of the size the second native call reported, copy into it, and return it. Any later fix to how the two-pass results are trimmed has to be made twice. Both methods should share one trimming step, with identical results for callers and no copy when the buffer is already the right size.

Both internal methods follow the same two-pass pattern against the native CryptoAPI wrappers. The first call passes a null output buffer to learn a size, a managed array of that size is allocated and pinned, and the second call fills it and reports how many bytes it actually wrote. Each method then repeats the same three lines: a fresh array of the reported length, an Array.Copy from offset zero, and a return. Only the names differ (encoded and encodedBlobLength in one, decrypted and decryptedSize in the other), and each copy carries its own comment about the second call possibly reporting fewer bytes than the estimate.

I want one private static helper that takes the buffer and the reported length and returns exactly that many leading bytes. Both call sites collapse to a single return, and the explanation of why trimming is needed lives once, on the helper. I considered folding the whole measure, allocate, fill sequence into a shared routine. The two native calls take different argument lists, though, and DecryptData builds its error message with the numeric code in front while EncryptData does not. Sharing that would mean delegates over pointers inside unsafe code, which is more churn than the duplication justifies. The trimming step is the part that is truly identical.

The helper can also skip the copy when the reported length already equals the buffer length. That is safe because in both methods the buffer is a local array that nothing else refers to once the method returns. Callers still get an array holding exactly the written bytes. For example, if the first encrypt call reports 300 and the second reports 296, the old code returns a fresh 296-byte array and the new code does the same. If both report 296, the old code copies into a second 296-byte array, while the new code returns the 296-byte buffer itself, with the same contents.

The edge cases keep their current behaviour. A length larger than the buffer makes Array.Copy throw an ArgumentException, just as it does now after allocating the larger array. A negative length fails at the allocation in both versions. A zero length with a zero-length buffer hits the equality branch and returns the empty array, where the old code returned a new empty array. Nothing else in either method changes: the exception texts, the finally block in EncryptData that releases prov and frees every recipient context, and the pinning all stay as they are. The two trimming comments move onto the helper so neither call site keeps a comment describing code that is no longer there.

A test should pin down that the helper returns the first length bytes when length is shorter than the buffer, and that it returns the same contents when the lengths match. It should also check that an encrypt followed by a decrypt round trip still returns the original plaintext byte for byte, which exercises both call sites.

@@ -105,11 +105,7 @@
 										throw new NSSystemException(RtlLib.FormatLastError());
 									}
 								}
-								// The second call may report fewer bytes than the size estimate,
-								// so the result is trimmed to the length it actually wrote.
-								byte[] data = new byte[encodedBlobLength];
-								Array.Copy(encoded, 0, data, 0, encodedBlobLength);
-								return data;
+								return TrimToLength(encoded, encodedBlobLength);
 							}
 						}
 					}
@@ -166,13 +162,25 @@
 							throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
 						}
 					}
-					// Trims to the size reported by the second call, which can be smaller than the
-					// first estimate.
-					byte[] newDecrypted = new byte[decryptedSize];
-					Array.Copy(decrypted, 0, newDecrypted, 0, decryptedSize);
-					return newDecrypted;
+					return TrimToLength(decrypted, decryptedSize);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first length bytes of buffer. The two-pass native calls size the buffer from
+		/// the first call's estimate, and the second call may report fewer bytes actually written.
+		/// When no trimming is needed the buffer itself is returned, since it is never shared.
+		/// </summary>
+		private static byte[] TrimToLength(byte[] buffer, int length)
+		{
+			if (length == buffer.Length)
+			{
+				return buffer;
+			}
+			byte[] trimmed = new byte[length];
+			Array.Copy(buffer, 0, trimmed, 0, length);
+			return trimmed;
+		}
 	}
 }
